A live card placed through LiveCardElement.In never reacts to the pointer. Its foil light is meant to follow the pointer across the card, but these cards only ever show the idle drift, so foils in the menus and the duel look lifeless under the mouse. The light should follow the pointer over the holder and return to idle on leaving, while clicks keep reaching the holder.

The element registers `Pointed` and a leave handler on itself only. That works for a card the pointer can pick, but `In` builds one that ignores the pointer, so UI Toolkit never chooses it as a target and neither handler runs. The collection, deck and duel choice views all get their cards through `In`, so the position `Pointed` keeps for the sweep is simply never set there. The foil itself is fine; it just never hears where the pointer is.

Making the card pickable would be the short way, but it would put the card in front of its holder as the event target and risk upsetting clicks and hover that the holder handles today. I prefer to leave picking alone and listen on the parent instead. Moves over the holder, or over its other children, bubble up to it, and its leave event comes when the pointer is out of the whole holder. I attach these listeners when the card enters a panel and only when its picking mode is `Ignore`. A pickable card keeps its own registrations and does not react to moves elsewhere in its parent.

Coordinates need care. `moved.localPosition` is relative to whichever element is handling the event, so on the holder it is the holder's space, which differs from the card's when the holder has a border. Converting `moved.position` with `WorldToLocal` gives the card's own space in both cases. Take a card box of 200 by 280 starting at zero, with the pointer at (150, 70) in it. Today an ignoring card records nothing; with the parent followed it records (0.5, -0.5). If the holder has a border of 4, its local position would be (154, 74), and using that directly would give 0.54 across instead of 0.5.

The holder can also be hit outside the card's box, on that border or on a child that hangs over the edge. At x = -4 the formula gives -1.04, so I clamp both axes to the range -1 to 1 and the light stops at the edge. Detaching has to undo the listening, and the parent may already be gone by then, so the card remembers which element it follows. It also forgets the pointer at that moment, for pickable cards too, because a card taken away under the pointer may get no leave event and would otherwise come back with a stale position. The summary of `In` says the card ignores the pointer, which is no longer quite right, so its wording changes to speak of picking.

A test should put a card in a bordered holder, send a move to the holder and check the resulting sight, then send a leave and check the idle drift returns. It should also remove the card and confirm that later moves on the holder no longer reach it. One thing still to check is that each holder can itself be picked, or has a child that can; a holder that cannot will probably keep the idle drift.

@@ -95,9 +95,11 @@
       RegisterCallback<AttachToPanelEvent>(evt =>
       {
         Watch();
+        Follow();
       });
       RegisterCallback<DetachFromPanelEvent>(evt =>
       {
+        Unfollow();
         Unwatch();
       });
       RegisterCallback<GeometryChangedEvent>(evt =>
@@ -105,16 +107,13 @@
         Size();
       });
       RegisterCallback<PointerMoveEvent>(Pointed);
-      RegisterCallback<PointerLeaveEvent>(evt =>
-      {
-        pointer = null;
-      });
+      RegisterCallback<PointerLeaveEvent>(Left);
       cache.ArtTierMoved += Retier;
     }
 
     /// <summary>
     /// The live card in <paramref name="holder"/>, built once: an existing one is returned, otherwise a new
-    /// one that ignores the pointer and covers the holder is put in as its first child.
+    /// one that the pointer never picks and that covers the holder is put in as its first child.
     /// </summary>
     public static LiveCardElement In(VisualElement holder)
     {
@@ -668,10 +667,38 @@
       {
         return;
       }
-      Vector2 at = moved.localPosition;
+      // The event may be handled on the parent, whose local space is not the card's.
+      Vector2 at = this.WorldToLocal((Vector2)moved.position);
       // From the centre, halved extents become 1. In a box 200 wide, x = 150 gives (150 - 100)/100
-      // = 0.5; the edges map to -1 and 1.
-      pointer = new Vector2((at.x - rect.center.x) / (rect.width / 2.0F), (at.y - rect.center.y) / (rect.height / 2.0F));
+      // = 0.5; the edges map to -1 and 1, and anything the parent reports beyond them stays there.
+      pointer = new Vector2(
+        Mathf.Clamp((at.x - rect.center.x) / (rect.width / 2.0F), -1.0F, 1.0F),
+        Mathf.Clamp((at.y - rect.center.y) / (rect.height / 2.0F), -1.0F, 1.0F));
+    }
+
+    private void Left(PointerLeaveEvent left)
+    {
+      pointer = null;
+    }
+
+    /// <summary>The parent whose pointer events steer the foil, or null when the card gets its own.</summary>
+    private VisualElement followed;
+
+    /// <summary>Listens to the parent's pointer when the card itself is never picked.</summary>
+    private void Follow()
+    {
+      followed = pickingMode == PickingMode.Ignore ? hierarchy.parent : null;
+      followed?.RegisterCallback<PointerMoveEvent>(Pointed);
+      followed?.RegisterCallback<PointerLeaveEvent>(Left);
+    }
+
+    private void Unfollow()
+    {
+      followed?.UnregisterCallback<PointerMoveEvent>(Pointed);
+      followed?.UnregisterCallback<PointerLeaveEvent>(Left);
+      followed = null;
+      // A card taken away from under the pointer may never be told that the pointer left.
+      pointer = null;
     }
 
     private void Watch()
